An order book read through depth always comes back at the exchange's own price resolution. When many small orders sit a tick apart, the site levels cover only a sliver of the market and say little about real liquidity.

Let callers pass a price step as a third argument to depth and get levels merged to multiples of that step, with amounts summed. Bids go down and asks go up, so no level looks better than it is. At most site merged levels return per side. A negative step is logged and gives null. The existing two-argument call must behave as before.

Today depth takes a symbol and a site and nothing else. Once the levels are collected, the bids are ordered by price descending, the asks ascending, and each side is cut with Take(MaxCout). Every level keeps the exact price it arrived with, so the only thing a caller can influence is the number of levels. On a fine-grained book that number is a poor measure of depth, because ten levels may be ten neighbouring ticks.

What is missing is a coarser price resolution. A caller can merge the returned levels afterwards, but by then the cut has already happened. Wherever the parsed reply holds more levels than site allows, which can happen because several entries under result are merged, the amounts beyond the cut are gone. The merging therefore belongs between collecting the levels and cutting them, and that point exists only inside this method.

I take the values from the comment above the bid ordering: prices 101, 100 and 99 with site "2". Say their amounts are 1, 2 and 3. The present line returns 101 with 1 and 100 with 2, and the level at 99 is dropped. With a step of 5, both 101 and 100 become 100 with a summed amount of 3, and 99 becomes 95 with amount 3. Two levels still come back, but they now account for all three orders.

The direction of rounding has to differ by side. Asks at 102, 104 and 106 with amounts 1, 2 and 4 and site "2" currently give 102 and 104. Rounded up with step 5 they give 105 with amount 3 and 110 with amount 4. If I rounded asks down, 102 would turn into 100 and sit on the same price as the grouped bids above, which makes the book look as if the sides touch. Bids down and asks up means a grouped price is never more favourable than the orders behind it.

I keep the two-argument method and let it call a three-argument overload with a step of zero. Adding an optional parameter to the existing method looks shorter, but the interface this class implements probably declares the two-argument form, and in C# a method with an extra optional parameter does not satisfy that declaration. I know the tests connect to krakenRestApi by its class name, so the class itself also has to stay where it is. Code that holds only the interface will not reach the new argument until somebody decides to widen it, which is a separate question for the other exchanges.

Zero meaning no grouping is handled at the top of the grouping helper, which hands back the very list it was given. The ordering and the cut then see the same input as now, so the old call gives the same levels in the same order. This matters for duplicates too: two entries at an identical price stay two levels without a step, and only merge when the caller asks for grouping.

For the arithmetic I use the decimal remainder instead of dividing, flooring and multiplying back. The remainder avoids rounding in an intermediate quotient and cannot overflow when someone passes a very tiny step against a large price. A price already on a multiple is returned untouched on both sides, so an ask at 105 with step 5 stays at 105 and does not slip to 110. The level prices are probably plain decimal; the helper relies on that, and the compiler will say so if it is wrong.

A negative step has no sensible reading, since a remainder would still come out and the asks would then move the wrong way. I refuse it at the start of the try block, before the cache is consulted, with a log line under the same prefix and a null result. That matches how the method reports its other failures, so callers need no new kind of handling.

The cache key stays "Krakenapi_depth:" plus symbol and site. What is stored is the raw reply text, and grouping is applied after it is parsed, so one entry serves every step. Putting the step into the key would only split the cache and cause additional requests for identical data. I extend the comment beside the key to say this, because leaving out an argument there would otherwise look like an oversight.

There is a limit worth stating in the documentation. The reply probably carries about site levels per entry, so grouping usually leaves fewer than site levels, and the furthest one may be incomplete because more orders could exist beyond the reply. Requesting a deeper book would hide that only partly and would change what the exchange is asked for, so I leave the request alone. A bid smaller than the step also lands on price 0; I keep it so that no amount silently disappears.

Tests should pin the two examples above on each side, a price lying exactly on a multiple, and the cut being applied after merging and not before. They should also compare the two-argument call with a step of zero on a book with a duplicated price, and check that a negative step yields null. Asking twice with different steps from one cached reply would confirm that the shared key is safe.

@@ -1,9 +1,9 @@
 /*
  * Fetches an order book for a symbol, using a Redis-cached reply string when one exists and
  * otherwise calling the exchange and caching its reply. The reply is parsed as dynamic JSON. On
- * success, bids and asks from every entry under result are merged, sorted best price first and cut
- * to site levels. Error replies and exceptions are logged, and those plus an empty reply give
- * null.
+ * success, bids and asks from every entry under result are merged, grouped by price step when one
+ * is given, sorted best price first and cut to site levels. A negative step, error replies and
+ * exceptions are logged, and those plus an empty reply give null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,33 @@
         /// </summary>
         public DepthModel depth(string symbol, string site)
         {
+            // A step of zero leaves the prices as the exchange sent them.
+            return depth(symbol, site, 0m);
+        }
+
+        /// <summary>
+        /// 讀取深度資訊, with levels merged to multiples of a price step.
+        /// Grouping works on the levels in the reply, so fewer than site levels may come back and
+        /// the furthest one may be incomplete.
+        /// </summary>
+        /// <param name="symbol">Symbol to read</param>
+        /// <param name="site">Highest number of levels per side</param>
+        /// <param name="step">Price step; 0 means no grouping, a negative step gives null</param>
+        public DepthModel depth(string symbol, string site, decimal step)
+        {
             // The model is returned only on the success path; every other path returns null.
             DepthModel dh = new DepthModel();
             try
             {
+                if (step < 0)
+                {
+                    log.Error("Krakenapi_depth:negative step " + step);
+                    return null;
+                }
                 string s = "";
                 // One cache entry per symbol and site, since site sets how many levels the reply
-                // holds.
+                // holds. The step is left out on purpose: the raw reply is cached and grouping
+                // happens after parsing, so all steps share one entry.
                 string rediskey = "Krakenapi_depth:" + symbol + ":" + site;
                 string cached = RedisCommon.GetDepth(rediskey);
                 if (!string.IsNullOrEmpty(cached))
@@ -64,8 +84,9 @@
                             }
                         }
                         // Highest bids come first; with prices 101, 100 and 99 and site "2", 101
-                        // and 100 remain.
-                        dh.bids = Bidlist.OrderByDescending(x => x.price).Take(MaxCout).ToList();
+                        // and 100 remain. With step 5 the same prices are first merged into 100
+                        // and 95.
+                        dh.bids = GroupLevels(Bidlist, step, false).OrderByDescending(x => x.price).Take(MaxCout).ToList();
                         List<bidsmodel> Asklist = new List<bidsmodel>();
                         foreach (var item in obj.result)
                         {
@@ -75,7 +96,8 @@
                             }
                         }
                         // Asks are sorted lowest first, so the cheapest offers survive the cut.
-                        dh.asks = Asklist.OrderBy(x => x.price).Take(MaxCout).ToList();
+                        // Unlike bids they round up to the step, so grouped sides do not cross.
+                        dh.asks = GroupLevels(Asklist, step, true).OrderBy(x => x.price).Take(MaxCout).ToList();
                         return dh;
                     }
                     else
@@ -97,6 +119,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Merges the levels that share a price step and sums their amounts.
+        /// </summary>
+        private static List<bidsmodel> GroupLevels(List<bidsmodel> levels, decimal step, bool roundUp)
+        {
+            if (step == 0)
+            {
+                return levels;
+            }
+            return levels.GroupBy(x => ToStepPrice(x.price, step, roundUp))
+                .Select(g => new bidsmodel { price = g.Key, amount = g.Sum(x => x.amount) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves a price to a multiple of step; a price already on a multiple stays as it is.
+        /// </summary>
+        private static decimal ToStepPrice(decimal price, decimal step, bool roundUp)
+        {
+            decimal rest = price % step;
+            if (rest == 0)
+            {
+                return price;
+            }
+            return roundUp ? price - rest + step : price - rest;
+        }
         #endregion
     }
 }
